The record actions and the main-window menu disagree about what a document allows. The menu logic disables adding an appendix on a read-only document, and disables deleting one when the document is read-only or no appendix is active, yet both actions still run in those states if they are triggered. The menu state also goes stale after the read-only state, the appendix list or the shown document changes, or after a deletion. Disallowed actions should do nothing but still count as handled, and a visible document's menu items should follow these changes immediately, so users cannot change a document that is meant to be locked.

The rule for what a user may do with appendices already exists, but only in UpdateMenu. There, add_rec and add_docappendix are enabled when IsReadOnly() is false, and del_rec is enabled when IsReadOnly() is false and _EDoc.ActiveAppendixies is not null. That is a clear statement of intent: a read-only document takes no additions or deletions, and a deletion needs a target.

ExecuteAction does not consult that rule at all. The AddRec case calls PDAppendixHelper.AddAppendix straight away and refreshes the main window when the helper returns true. The DeleteRec case passes the request to DocView_DeleteAttachment whenever the control exists. Neither looks at the read-only flag, and DeleteRec does not ask whether an appendix is active. Any route that reaches ExecuteAction without being stopped by a disabled menu item therefore gets past the rule.

Take a read-only document and an AddRec action. Under the present lines the helper is called with the document's card code and the current firm, and if it returns true, RefreshView(true) runs and ExecuteAction returns true. With the check in place, CanAddAppendix() returns false, the && operator stops before the helper call, no refresh happens, and the result is still true. For a writable document CanAddAppendix() returns true, so the helper call and the refresh go ahead with the same arguments as now.

DeleteRec has two blocked states. With a writable document and ActiveAppendixies equal to null, UpdateMenu sets del_rec to disabled, yet the present action still calls DocView_DeleteAttachment. It may be that the control refuses such a request on its own, and that still has to be checked, but the adapter should not depend on it when it already knows the answer. After the change, CanDeleteAppendix() returns false in that state and the control is not called.

The return value needs care. A false from ExecuteAction tells the caller that the action belongs elsewhere, so returning false for a blocked AddRec would invite another handler to attempt it. The present code already treats a failed AddAppendix call as handled, and a blocked action is the same kind of outcome. Both cases keep returning true, and the comments beside them now explain why.

The second half of the problem is timing. SetReadOnly passes the value to the control and stores it in _ReadOnly, but nothing there touches the menu. Suppose a visible, writable document has an active appendix, so that all three items are enabled after UpdateMenu has run, and SetReadOnly(true) is then called. Today the items keep Enabled at true until somebody else calls UpdateMenu. With the new lines, SetReadOnly itself leads to UpdateMenu, and all three items end up with Enabled at false.

AppendixChanged has the same gap. It hands a new list to the control, and the active appendix can probably change as a result, for instance when the list becomes empty. If ActiveAppendixies becomes null there, del_rec should be disabled straight away. Deleting through DeleteRec can have the same effect, so that path also brings the menu up to date after the control has done its work.

Visible matters because UpdateMenu deliberately returns early for a hidden adapter. If the read-only flag changes while a document is hidden, the menu must not move, since it probably reflects another document at that moment. The missing piece is catching up when the document is shown. Visible(true) brings the control to the front, focuses it and updates the zoom, and from now on it also refreshes the menu as its last step. Visible(false) still only clears the control's Visible property.

The simplest alternative is to copy the read-only check into ExecuteAction and leave UpdateMenu as it is. That would block both actions on a read-only document, but it would leave the same condition written in two places, where the menu and the actions could come to differ. I prefer two small questions, CanAddAppendix and CanDeleteAppendix, that both the actions and the menu ask, so a later change to the rule reaches both together.

Another option is for ExecuteAction to read the Enabled property of the menu item itself. I reject it because that state is shared by the whole main window and is only as fresh as the last UpdateMenu call. It also breaks down when GetMenuItemByName returns null, a case UpdateMenu already allows for. The document's own state is the reliable source, and the menu should be derived from it.

Within UpdateMenu, the three blocks that look up an item, test it for null and set its properties become calls to SetMenuItemState. The visibility differences have to survive that: add_rec and del_rec are still hidden every time, while add_docappendix keeps whatever visibility it has, which is what the last argument expresses. A missing item is still skipped without affecting the other two.

The automatic refresh must not fail in a state that works now. SetReadOnly and AppendixChanged both tolerate a control that has already been released, whereas UpdateMenu needs the control. RefreshMenuState therefore does nothing when _EDoc is null. The deletion path benefits too, because deleting an appendix may cause the view to be rebuilt and the control released before the call returns. SetReadOnly stores the flag before refreshing, since the reverse order would derive the menu from the old value. Its comment now says that the flag survives the control, instead of promising that later UpdateMenu calls work.

For callers, the public members keep their signatures. The viewer form creates the adapter from a document and a panel, and that call is unaffected. What callers will notice is that blocked actions have no effect, and that showing a document, changing its read-only state or replacing its appendix list now sets the menu items of a visible adapter. Callers that already invoke UpdateMenu afterwards simply apply the same values twice, which is harmless.

Tests should pin down the combinations rather than the individual helpers. On a read-only document, AddRec and DeleteRec must return true without reaching the helper or the control, and a writable document without an active appendix must accept AddRec but ignore DeleteRec. For the menu, switching the flag on a visible adapter must change all three Enabled values at once, and switching it on a hidden adapter must change nothing until Visible(true). A final case should call SetReadOnly after Dispose and expect no exception.

@@ -4,8 +4,9 @@
  * document data and the main window, docks it to fill the panel's client area and leaves it hidden
  * until Visible(true) is called. Most modification queries return fixed answers. Edits are
  * committed through EndEdit, record actions go either to PDAppendixHelper or to the control, and
- * UpdateMenu sets main-window menu items from the read-only flag and the control's active appendix
- * state. Dispose releases both the control and the document data.
+ * UpdateMenu sets main-window menu items. The read-only flag and the control's active appendix
+ * decide both which record actions run and which menu items are enabled. Dispose releases both the
+ * control and the document data.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
@@ -101,16 +102,23 @@
             switch (execAction)
             {
                 case Interface.ExecAction.AddRec:
-                    // The out message is discarded. The view is refreshed only when the helper
-                    // reports success.
-                    if (PDAppendixHelper.AddAppendix(_DocImplData.FCardCode, Globals.CurrentFirm, out string _, true))
+                    // A read-only document takes no new appendix. The out message is discarded, and
+                    // the view is refreshed only when the helper reports success.
+                    if (CanAddAppendix() && PDAppendixHelper.AddAppendix(_DocImplData.FCardCode, Globals.CurrentFirm, out string _, true))
                     {
                         Globals.MainWindow.RefreshView(true);
                     }
-                    // AddRec counts as handled even when the helper returns false.
+                    // AddRec counts as handled even when it is not allowed or the helper returns
+                    // false, so the caller does not try it elsewhere.
                     return true;
                 case Interface.ExecAction.DeleteRec:
-                    _EDoc?.DocView_DeleteAttachment(this, EventArgs.Empty);
+                    if (CanDeleteAppendix())
+                    {
+                        _EDoc.DocView_DeleteAttachment(this, EventArgs.Empty);
+                        // Deleting can change the active appendix, on which del_rec depends.
+                        RefreshMenuState();
+                    }
+                    // As with AddRec, a deletion that is not allowed still counts as handled.
                     return true;
                 default:
                     return false;
@@ -178,14 +186,16 @@
         }
 
         /// <summary>
-        /// The flag is stored even when the control is already gone, so later UpdateMenu calls
-        /// still honour it.
+        /// The flag is stored even when the control is already gone. While the adapter is visible,
+        /// the menu items follow the new value at once.
         /// </summary>
         public void SetReadOnly(bool val)
         {
             if (_EDoc != null)
                 _EDoc.SetReadonly(val);
             _ReadOnly = val;
+            // The menu is derived from the flag, so it is refreshed only after the flag is stored.
+            RefreshMenuState();
         }
 
         /// <summary>
@@ -203,47 +213,69 @@
             // A hidden adapter leaves the menu items untouched.
             if (!IsVisible())
                 return;
-            var item = Globals.MainWindow.GetMenuItemByName("add_rec");
-            if (item != null)
-            {
-                // The item is hidden, but its Enabled state is still kept in step with the
-                // read-only flag.
+            bool canAdd = CanAddAppendix();
+            // add_rec and del_rec are hidden, but their Enabled state still matches what
+            // ExecuteAction allows.
+            SetMenuItemState("add_rec", canAdd, true);
+            SetMenuItemState("del_rec", CanDeleteAppendix(), true);
+            // Only Enabled is changed here, and the item's visibility is left as it was.
+            SetMenuItemState("add_docappendix", canAdd, false);
+        }
+
+        private static void SetMenuItemState(string name, bool enabled, bool hide)
+        {
+            var item = Globals.MainWindow.GetMenuItemByName(name);
+            if (item == null)
+                return;
+            if (hide)
                 item.SharedProps.Visible = false;
-                item.SharedProps.Enabled = !IsReadOnly();
-            }
-            item = Globals.MainWindow.GetMenuItemByName("del_rec");
-
-            if (item != null)
-            {
-                item.SharedProps.Visible = false;
-                // Enabled only when not read-only and an active appendix exists. For example, with
-                // read-only false and ActiveAppendixies null, del_rec is disabled.
-                item.SharedProps.Enabled = !IsReadOnly() && _EDoc.ActiveAppendixies != null;
-            }
-            item = Globals.MainWindow.GetMenuItemByName("add_docappendix");
-            // Only Enabled is changed here, and the item's visibility is left as it was.
-            if (item != null)
-            {
-                item.SharedProps.Enabled = !IsReadOnly();
-            }
+            item.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs UpdateMenu after a state change made through the adapter. Does nothing once the
+        /// control has been released, because UpdateMenu needs the control.
+        /// </summary>
+        private void RefreshMenuState()
+        {
+            if (_EDoc != null)
+                UpdateMenu();
+        }
+
+        private bool CanAddAppendix()
+        {
+            return !IsReadOnly();
+        }
+
+        /// <summary>
+        /// True only when not read-only and an active appendix exists. For example, with read-only
+        /// false and ActiveAppendixies null, there is nothing to delete.
+        /// </summary>
+        private bool CanDeleteAppendix()
+        {
+            return !IsReadOnly() && _EDoc != null && _EDoc.ActiveAppendixies != null;
         }
 
         public void Visible(bool b)
         {
             _EDoc.Visible = b;
             // Hiding only clears Visible. Showing also brings the control to the front, gives it
-            // focus and refreshes its zoom.
+            // focus, refreshes its zoom and applies any state that changed while it was hidden to
+            // the menu items.
             if (b)
             {
                 _EDoc.BringToFront();
                 _EDoc.Focus();
                 _EDoc.UpdateZoom();
+                RefreshMenuState();
             }
         }
 
         public void AppendixChanged(IList<ZvitInterface.RtfAppendixe> appendixItems)
         {
             _EDoc?.SetAppendixItems(appendixItems);
+            // A new list can change the active appendix, on which del_rec depends.
+            RefreshMenuState();
         }
 
         public void SetRefreshDelegate(Action callBack)
